In a conditional format's style text, a border can be given for all four sides at once and also for a single side. When both are present, the result is unpredictable: sometimes the side's own border survives, sometimes the all-sides border overwrites it. A style that frames a cell and gives one edge a different line cannot be relied on.

A border given for a single side should always win on that side, wherever it stands in the text, while the other sides keep the all-sides border. Styles that use only one of the two forms must give the same result as today.

ApplyStyleProperties walks x.Keys in a foreach and applies each entry as it meets it. One key sets the line style and color of all four borders, and four other keys each set one side. The two forms write to the same Borders entries, so when both are in the table, whichever is visited later decides what the side looks like. The parameter x is a Hashtable, whose enumeration order is not defined. The summary above the method admits this and names the four-border key as its example.

The need is therefore a rule, not a better parser. Somebody who gives a border for all sides and another for the top wants the frame with a different top edge. Today the code can produce that or a plain frame, and nothing in the style text controls which.

Take a style text whose all-sides entry is "x y red" and whose top entry is "p q blue", and assume StringHelper.bfhe returns -1 for both values. Each value is cut at its last space, so the first gives style "x y" with color "red", and the second gives style "p q" with color "blue". If the enumeration yields the all-sides key first, the top border ends as "p q" in "blue". If it yields the top key first, the all-sides branch runs afterwards and resets the top border to "x y" in "red".

The rule I want is that the specific key beats the general one. The simplest way to guarantee it is to take the all-sides key out of the loop and apply it before the loop starts. A direct lookup, x[StringTable.xjd(-301252881)], finds the entry without depending on enumeration. The loop then meets only single-side border keys, and each of those overwrites what was set beforehand. With the same two values, the top border is always "p q" in "blue", and the right, bottom and left borders are always "x y" in "red".

I considered making the later declaration win, as CSS does. That needs a collection that remembers insertion order, and it needs a decision about where a repeated key belongs. For text that puts the all-sides border first, which is the natural way to write it, both rules give the same result. They differ only when the single side comes first, and there I prefer to keep the side that the author spelled out. The rule also holds however the table is filled.

Another option is to copy the keys into a list and move the all-sides key to the front. It would work, but it leaves five copies of the same cut into line style and color in the method. The rule would then rest on a reordering step that is easy to overlook. Since the all-sides handling has to move anyway, I would rather move it as calls to one helper than carry a fifth copy of the block to a new place.

So I introduce a private ApplyBorder that takes the condition, a BorderType and the raw value. It holds the same logic that all five branches repeat now: the bfhe check, the cut at the last space, the fixed fallback strings and the two assignments. The four side branches become one call each, and the all-sides key becomes four calls ahead of the loop. The general value is then parsed four times instead of once, which costs very little for such a short string.

The parsing must not drift while it moves. A value without a space has LastIndexOf return -1, so the whole trimmed value is the line style and the color comes from StringTable.xjd(-301360138). A value for which bfhe does not return -1 takes both parts from fixed strings. Both paths go into the helper as they stand, so a style with only one of the two forms puts the same line style and color on the same sides as before.

One consequence deserves to be stated plainly. A single side replaces both the line style and the color; it does not inherit the missing part from the all-sides border. With "x y red" for all sides and just "p" for the top, the top border gets line style "p" and the fallback color, not "red". That is already what a lone top entry gives, and mixing the two declarations would be a different feature.

The guard before the loop has to test for null and not for an empty string. A missing key makes the Hashtable indexer return null, and in that case nothing should be set. An entry that exists with an empty value does reach the all-sides branch today, and LastIndexOf gives -1 for it, so the fallback path runs. Skipping it would change that result. A stored null is probably impossible, because the text that fills the table is split and trimmed into strings.

The lookup matches the same entry as the comparison in the loop. That comparison is an ordinary string equality, and a Hashtable created without a custom comparer also uses the string's own Equals. I expect the table to be created in the default way, though the place that creates it is worth a quick check. Once the key has its own step, its branch in the chain has to go. Otherwise the loop would apply it a second time and bring the order problem back.

The locals borderStyle and ss lose their last use in ApplyStyleProperties, so they go as well. The variable pos stays, because the pattern branch still uses it. The summary needs correcting too, since its example of an undefined winner becomes false. The general warning remains valid for other keys: two different keys both set Font.Underline, and which of those wins still depends on enumeration order. I leave that pair alone, because neither key is plainly the more specific one.

Nothing changes for code outside the class. ApplyStyleProperties is private and keeps its signature, and the workbook loader goes on calling ApplyConditionalFormats with the same three arguments. What a caller can notice is that a workbook with both border forms now loads with the same borders every time.

A test should load a condition with an all-sides border and one different side, check that side, and check that the other three keep the general border. It should repeat this for each of the four sides and with the two declarations swapped in the text, since a single combination could pass today by luck of the hash order. Two more cases should pin down the unchanged behavior: an all-sides border alone sets four equal sides, and a side alone sets only that side. A last case with a one-word side value next to a colored all-sides border would fix the rule that the color is not inherited.

@@ -330,20 +330,28 @@
     }
 
     /// <summary>
-    /// Hashtable enumeration order is not defined. When two keys set the same property, for example
-    /// the key for all four borders and a key for a single side, which one wins depends on that
-    /// order.
+    /// The key for all four borders is applied before the loop, so a key for a single side always
+    /// overrides it on that side. Hashtable enumeration order is not defined, so when two other
+    /// keys set the same property, for example the two underline keys, which one wins depends on
+    /// that order.
     /// </summary>
     private static void ApplyStyleProperties(Hashtable x, FormatCondition cond)
     {
         string name, value;
-        string borderStyle = string.Empty;
-        string ss = string.Empty;
         value = string.Empty;
         int pos;
         string back = string.Empty;
         string fore = string.Empty;
         pos = 0;
+        // An absent key gives null and sets nothing; an empty value is still applied.
+        string allBorders = (string)x[StringTable.xjd(-301252881)];
+        if (allBorders != null)
+        {
+            ApplyBorder(cond, BorderType.TopBorder, allBorders);
+            ApplyBorder(cond, BorderType.RightBorder, allBorders);
+            ApplyBorder(cond, BorderType.BottomBorder, allBorders);
+            ApplyBorder(cond, BorderType.LeftBorder, allBorders);
+        }
         foreach (string hashKey in x.Keys)
         {
             name = hashKey;
@@ -391,71 +399,19 @@
             }
             else if (name == StringTable.xjd(-301254346))
             {
-                // When bfhe returns -1 for the value and a fixed string, the last space splits off
-                // the color from the line style. With no space, the whole trimmed value is the
-                // style and the color falls back to a fixed string. Otherwise, both take fixed
-                // strings. For example "x y z" gives style "x y" and color "z".
-                if (-1 == StringHelper.bfhe(value, StringTable.xjd(-301365065)))
-                {
-                    pos = value.LastIndexOf(' ');
-                    ss = pos == -1 ? StringTable.xjd(-301360138) : value.Substring(pos).Trim();
-                    borderStyle = pos == -1 ? value.Trim() : value.Substring(0, value.Length - ss.Length).Trim();
-                }
-                else
-                {
-                    ss = StringTable.xjd(-301360138);
-                    borderStyle = StringTable.xjd(-301365065);
-                }
-                cond.Style.Borders[BorderType.TopBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.TopBorder].Color = ParseColor(ss);
+                ApplyBorder(cond, BorderType.TopBorder, value);
             }
             else if (name == StringTable.xjd(-301254363))
             {
-                if (-1 == StringHelper.bfhe(value, StringTable.xjd(-301365065)))
-                {
-                    pos = value.LastIndexOf(' ');
-                    ss = pos == -1 ? StringTable.xjd(-301360138) : value.Substring(pos).Trim();
-                    borderStyle = pos == -1 ? value.Trim() : value.Substring(0, value.Length - ss.Length).Trim();
-                }
-                else
-                {
-                    ss = StringTable.xjd(-301360138);
-                    borderStyle = StringTable.xjd(-301365065);
-                }
-                cond.Style.Borders[BorderType.RightBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.RightBorder].Color = ParseColor(ss);
+                ApplyBorder(cond, BorderType.RightBorder, value);
             }
             else if (name == StringTable.xjd(-301254390))
             {
-                if (-1 == StringHelper.bfhe(value, StringTable.xjd(-301365065)))
-                {
-                    pos = value.LastIndexOf(' ');
-                    ss = pos == -1 ? StringTable.xjd(-301360138) : value.Substring(pos).Trim();
-                    borderStyle = pos == -1 ? value.Trim() : value.Substring(0, value.Length - ss.Length).Trim();
-                }
-                else
-                {
-                    ss = StringTable.xjd(-301360138);
-                    borderStyle = StringTable.xjd(-301365065);
-                }
-                cond.Style.Borders[BorderType.BottomBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.BottomBorder].Color = ParseColor(ss);
+                ApplyBorder(cond, BorderType.BottomBorder, value);
             }
             else if (name == StringTable.xjd(-301254274))
             {
-                if (-1 == StringHelper.bfhe(value, StringTable.xjd(-301365065)))
-                {
-                    pos = value.LastIndexOf(' ');
-                    ss = pos == -1 ? StringTable.xjd(-301360138) : value.Substring(pos).Trim();
-                    borderStyle = pos == -1 ? value.Trim() : value.Substring(0, value.Length - ss.Length).Trim();
-                }
-                else
-                {
-                    ss = StringTable.xjd(-301360138);
-                    borderStyle = StringTable.xjd(-301365065);
-                }
-                cond.Style.Borders[BorderType.LeftBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.LeftBorder].Color = ParseColor(ss);
+                ApplyBorder(cond, BorderType.LeftBorder, value);
             }
             else if (name == StringTable.xjd(-301256126))
             {
@@ -470,29 +426,6 @@
             {
                 cond.Style.Font.Color = ParseColor(value);
             }
-            else if (name == StringTable.xjd(-301252881))
-            {
-                // This key parses one style and one color and applies them to all four sides.
-                if (-1 == StringHelper.bfhe(value, StringTable.xjd(-301365065)))
-                {
-                    pos = value.LastIndexOf(' ');
-                    ss = pos == -1 ? StringTable.xjd(-301360138) : value.Substring(pos).Trim();
-                    borderStyle = pos == -1 ? value.Trim() : value.Substring(0, value.Length - ss.Length).Trim();
-                }
-                else
-                {
-                    ss = StringTable.xjd(-301360138);
-                    borderStyle = StringTable.xjd(-301365065);
-                }
-                cond.Style.Borders[BorderType.TopBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.TopBorder].Color = ParseColor(ss);
-                cond.Style.Borders[BorderType.RightBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.RightBorder].Color = ParseColor(ss);
-                cond.Style.Borders[BorderType.BottomBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.BottomBorder].Color = ParseColor(ss);
-                cond.Style.Borders[BorderType.LeftBorder].LineStyle = EnumNames.bbhv(borderStyle);
-                cond.Style.Borders[BorderType.LeftBorder].Color = ParseColor(ss);
-            }
         }
     }
 
@@ -514,6 +447,29 @@
         }
 
         return ret;
+    }
+    /// <summary>
+    /// When bfhe returns -1 for the value and a fixed string, the last space splits off the color
+    /// from the line style. With no space, the whole trimmed value is the style and the color falls
+    /// back to a fixed string. Otherwise, both take fixed strings. For example "x y z" gives style
+    /// "x y" and color "z".
+    /// </summary>
+    private static void ApplyBorder(FormatCondition cond, BorderType side, string value)
+    {
+        string borderStyle, ss;
+        if (-1 == StringHelper.bfhe(value, StringTable.xjd(-301365065)))
+        {
+            int pos = value.LastIndexOf(' ');
+            ss = pos == -1 ? StringTable.xjd(-301360138) : value.Substring(pos).Trim();
+            borderStyle = pos == -1 ? value.Trim() : value.Substring(0, value.Length - ss.Length).Trim();
+        }
+        else
+        {
+            ss = StringTable.xjd(-301360138);
+            borderStyle = StringTable.xjd(-301365065);
+        }
+        cond.Style.Borders[side].LineStyle = EnumNames.bbhv(borderStyle);
+        cond.Style.Borders[side].Color = ParseColor(ss);
     }
     /// <summary>
     /// The table is cleared, the text is split on ';', and each non-empty piece is split on ':'
